When a unit will not carry out an ability order, UseAbility just returns. A dead unit, a unit still busy with another ability, a battle outside the EXECUTION state and a bad target all look the same from outside: nothing happens. The interface therefore cannot tell the player what is wrong.

Make every local refusal observable, with its cause, the target check's own result where that is the cause, and a way to see which ability is keeping a busy unit occupied. It should also be possible to ask beforehand without sending anything. Accepted orders must behave as they do now.

UseAbility starts with a chain of four checks: the unit is dead, the unit is using an ability, the game state is not EXECUTION, or CheckRequirements gives something other than VALID. Each branch is a bare return. The summary above the method says so openly: it returns silently and raises no event. The only sign of success is AbilityCommandIssued, so a caller can notice a refusal only by the absence of that event.

That is a thin basis for feedback. The four causes call for different answers to a player: wait, pick another target, or give up on this unit. The method knows which one applies at the moment it returns and throws the knowledge away. The last branch loses the most, because CheckRequirements hands back a Targetability.TargetResult that is compared with VALID and then dropped.

UIController passes the player's selected ability and target to UseAbility, and UnitAI and the tutorial managers call the same method for their own moves. Each calls it as a plain statement. I want all of those calls to keep compiling and to keep meaning the same, which argues for leaving the signature alone.

The obvious alternative is to change the return type from void to a reason. A statement call would still compile, but the answer would reach only the code that gave the order. The class already speaks through events, with AbilityCommandIssued for an accepted order and AbilityCommandProcessed for the server's reply, so a third event, AbilityCommandRefused, fits what is there. A listener that shows messages need not be the one that issues orders.

The event carries the ability, the target, a RefusalReason and the TargetResult. I keep the two results apart because they answer different questions: the reason says which check stopped the order, and the target result says what CheckRequirements found. Folding the target results into my own enum would mean copying a list that belongs to Targetability and keeping it in step. For the first three reasons the target is never examined, so the value passed is VALID, and the event's summary says that it only means something with RequirementsNotMet.

The checks themselves move into GetRefusalReason, which UseAbility calls first. Making it public covers the wish to ask in advance, for example to explain an unavailable action before the player confirms it. It queues nothing and raises nothing. Because UseAbility relies on the same method, the advance answer and the real decision cannot drift apart, which they would if an interface class rebuilt the four conditions for itself.

Order matters and I keep it: dead, busy, game state, requirements. A dead unit with a Started ability reports UnitDead, not UnitBusy. CheckRequirements still runs only after the first three conditions have passed, as it does in the present else-if chain. I do not know whether it is cheap or free of side effects, so calling it earlier just to fill in the target result would be a needless risk.

Take a living unit whose ability at index 0 is Started, and an order for the ability at index 2 at Vector2i(3, 2). Today the second branch returns and the caller learns nothing. With the change, GetRefusalReason gives UnitBusy with a target result of VALID, AbilityCommandRefused is raised with the index 2 ability, that location and those two values, and UseAbility returns before it builds a command. A handler can then read ActiveAbility and get the ability at index 0.

Take next a living, idle unit during EXECUTION, ordered to a target for which CheckRequirements returns some result other than VALID. Today the fourth branch returns and that result is gone. Afterwards the event arrives with RequirementsNotMet and exactly that result. If CheckRequirements returns VALID instead, the reason is None, the refusal event stays quiet, and execution goes on to create the UseAbility command as it does at present.

UnitBusy is only half an answer if nobody can see what the unit is busy with. IsUsingAbility already loops over Abilities looking for a Started one, but keeps only a bool. I turn that loop into ActiveAbility, which returns the first match or null, and let IsUsingAbility be defined by it. One loop then serves both, and the first match in array order is the same one at which the present loop breaks off.

There is a trap in that step. Abilities are added to GameObjects as components, and Unity overloads the equality operators so that a destroyed component compares equal to null. The present loop only reads Status and never makes that comparison, so a destroyed ability still marked Started counts as in use. Writing ActiveAbility != null would quietly turn that answer into false. I use ReferenceEquals so that IsUsingAbility gives the same result in that case too, with a short comment so that nobody simplifies it later. Whether such a component ever stays in the array still has to be checked, but the bool should not depend on it.

A refusal handler runs synchronously inside UseAbility. If it immediately issues the same order again on the same unit, it will normally be refused again and recurse, so handlers should report and not retry. I do not add a guard for this, since the existing events have none either. The null test before raising follows the style the file uses for its events, so a unit without listeners sees no difference.

The event covers local refusals only. If the server turns down a command that was already queued, this path knows nothing of it, and I do not want the name or the comments to suggest otherwise. Both the summary on UseAbility and the header comment have to change, because the first promises silence and the second describes validation with only the successful ending. The summary on IsUsingAbility stays true as it stands.

A test should drive each of the four causes alone and expect one refusal event with the matching reason, no AbilityCommandIssued and nothing queued. A combined case, dead and busy together, should pin the order by expecting UnitDead. For a bad target, the result in the event should equal what CheckRequirements returned. An accepted order should raise AbilityCommandIssued and no refusal, and calling GetRefusalReason directly should raise neither event. Lastly, ActiveAbility should be null for an idle unit, and IsUsingAbility should agree with it.

@@ -2,7 +2,8 @@
  * Owns a unit's Ability components, each created on its own child GameObject, indexed the same way
  * as the unit stats and the server commands. Awake must cache Attributes before
  * InstantiateAbilities runs, because each Ability is initialized with it. UseAbility validates
- * locally, queues a USE_ABILITY update and raises AbilityCommandIssued. Status changes happen only
+ * locally, then either raises AbilityCommandRefused with the reason, or queues a USE_ABILITY
+ * update and raises AbilityCommandIssued. Status changes happen only
  * when the AbilityUsed and AbilityFinished commands are routed back by index, and the first of
  * these also raises AbilityCommandProcessed.
  */
@@ -28,6 +29,26 @@
     /// </summary>
     public event UseAbilityDelegate AbilityCommandIssued;
 
+    /// <summary>
+    /// Why UseAbility refuses a command, in the order the reasons are checked.
+    /// </summary>
+    public enum RefusalReason {
+        None,
+        UnitDead,
+        UnitBusy,
+        NotInExecution,
+        RequirementsNotMet
+    }
+
+    public delegate void AbilityRefusedDelegate(Ability ability, Vector2i targetLocation,
+        RefusalReason reason, Targetability.TargetResult targetResult);
+
+    /// <summary>
+    /// Raised when UseAbility refuses a command locally; nothing has been queued. targetResult is
+    /// only meaningful for RequirementsNotMet, and is VALID for every other reason.
+    /// </summary>
+    public event AbilityRefusedDelegate AbilityCommandRefused;
+
     #endregion
 
     #region Public properties
@@ -49,16 +70,24 @@
     /// </summary>
     public bool IsUsingAbility {
         get {
-            bool isUsingAbilty = false;
-
+            // Compared by reference, because Unity's == treats a destroyed component as null and
+            // only the status should count here.
+            return !ReferenceEquals(ActiveAbility, null);
+        }
+    }
+
+    /// <summary>
+    /// The first ability that is Started, which is what keeps the unit busy, or null if none is.
+    /// </summary>
+    public Ability ActiveAbility {
+        get {
             foreach (Ability ability in Abilities) {
                 if (ability.Status == Ability.AbilityStatus.Started) {
-                    isUsingAbilty = true;
-                    break;
+                    return ability;
                 }
             }
 
-            return isUsingAbilty;
+            return null;
         }
     }
 
@@ -67,22 +96,19 @@
     #region Public methods
 
     /// <summary>
-    /// Returns silently, raising no event, if the unit is dead, busy, outside EXECUTION state, or
-    /// fails CheckRequirements. Success only queues the command; the ability's status is unchanged
-    /// until ProcessAbilityUsed.
+    /// Raises AbilityCommandRefused and queues nothing if the unit is dead, busy, outside EXECUTION
+    /// state, or fails CheckRequirements. Success only queues the command; the ability's status is
+    /// unchanged until ProcessAbilityUsed.
     /// </summary>
     public void UseAbility(Ability ability, Vector2i targetLocation) {
-        if (_attributes.IsDead) {
-            return;
-        }
-        else if (IsUsingAbility) {
-            return;
-        }
-        else if (GameModel.Instance.GameState != GameStateChange.State.EXECUTION) {
-            return;
-        }
-        else if (ability.CheckRequirements(targetLocation) != Targetability.TargetResult.VALID)
-        {
+        Targetability.TargetResult targetResult;
+        RefusalReason reason = GetRefusalReason(ability, targetLocation, out targetResult);
+
+        if (reason != RefusalReason.None) {
+            if (AbilityCommandRefused != null) {
+                AbilityCommandRefused(ability, targetLocation, reason, targetResult);
+            }
+
             return;
         }
 
@@ -99,6 +125,34 @@
         }
     }
     
+    /// <summary>
+    /// Gives the reason UseAbility would refuse this ability and target right now, or None if it
+    /// would accept them. Queues nothing and raises no event.
+    /// </summary>
+    public RefusalReason GetRefusalReason(Ability ability, Vector2i targetLocation,
+        out Targetability.TargetResult targetResult) {
+        // The target is only examined once the unit itself is free to act.
+        targetResult = Targetability.TargetResult.VALID;
+
+        if (_attributes.IsDead) {
+            return RefusalReason.UnitDead;
+        }
+        else if (IsUsingAbility) {
+            return RefusalReason.UnitBusy;
+        }
+        else if (GameModel.Instance.GameState != GameStateChange.State.EXECUTION) {
+            return RefusalReason.NotInExecution;
+        }
+
+        targetResult = ability.CheckRequirements(targetLocation);
+
+        if (targetResult != Targetability.TargetResult.VALID) {
+            return RefusalReason.RequirementsNotMet;
+        }
+
+        return RefusalReason.None;
+    }
+
     public void ProcessAbilityUsed(AbilityUsed command) {
         // Out-of-range indices are ignored, which covers negatives and anything at or beyond the
         // array length.
